Product details are looked up by part id and company id alone, yet a product row also carries a supplier and the supplier's own part number. When a company has the same part from two suppliers, the caller gets one product back and cannot say which supplier's prices and dimensions it should hold. Let callers pass an optional `_supplierId`, an optional `_supplierPartId`, or both, to narrow the lookup to matching rows. A narrowed lookup that matches nothing returns null. When a field is absent, null or blank, it has no effect, and lookups without either field stay as they are.

The lookup has exactly one condition today: `partId = @partId and companyId = @companyId`. That is enough as long as a company has one row per part. The row itself suggests this need not hold, because eComProducts has both a supplierId and a supplierPartId column. Nothing in the condition stops two rows with the same part and company but different suppliers from both matching.

What happens then follows from the end of the read loop. Every row goes through `populateBizObj`, the count goes up, and after the loop a single `m_currentBizObj` is returned if any row was read. So two matching rows still give one object. A row with a different key probably overwrites what the earlier one filled in, so the caller most likely ends up with whichever row the database happens to deliver last. No error or other sign tells the caller that there was a choice.

The existing `_maxRows` cap does not help here. A value of 1 stops after the first row, but the query states no preferred order, so it only swaps an arbitrary last row for an arbitrary first one. Adding an ordering would make the choice repeatable without letting the caller make it. The caller who knows the supplier needs a way to say so, and the right place for that is the condition, so that unwanted rows never reach the formatter at all.

I take the two values from optional fields on `info`, named `_supplierId` and `_supplierPartId`. The leading underscore is deliberate. Plain `supplierId` and `supplierPartId` are ordinary product columns, and a caller might well hand in an object that already carries them for some other reason. Reading those names would quietly narrow a lookup that is not narrowed today. The underscore follows the way `_maxRows` is already passed, and it makes the request explicit. Whether any caller already uses these two names for something else still has to be checked, though it is probably not the case.

Supporting both fields costs little and covers two separate needs. The supplier id settles the case of two suppliers for one part. The supplier part number settles the case where one supplier lists the same part under two of its own numbers, or where the caller only knows that number. When both are given, both conditions apply, so only a row that satisfies the two of them is read. I keep the pairs of field and column in one small table, so that the condition and the parameter are always derived from the same entries and cannot drift apart.

The condition and the parameter must also agree on when a field counts. If the text mentions `@supplierId` but nothing is bound under that name, the command fails. If a null is bound, the comparison matches no row, which looks to the caller like a missing product. Both sides therefore ask the same helper, `getSupplierValue`, which gives null for a field that is absent, null or blank. Only a non-null answer adds a condition, and only a non-null answer adds a parameter. Treating blank as not given is a choice: an empty input field is far more likely to mean that nobody picked a supplier than that someone wants rows with an empty one.

The type of the supplier id column does not follow from the query, so I avoid betting on it. The value is turned into text with the invariant culture and bound as `UnicodeVarChar`. SQL Server converts such text implicitly when it is compared with a character, integer or uniqueidentifier column, so a caller can pass a string, a number or a Guid. Binding a Guid object directly to a text parameter would fail in the client, which is why the conversion happens first. `addParameter` binds the raw value, so it does not fit here. One consequence is that text that cannot be converted to the column's type makes the query fail instead of returning null, which seems right for a malformed id.

Take part id "A-100" with two rows for the company, one with supplierId 7 and one with supplierId 9. Under the present lines the condition ends in `partId = @partId and companyId = @companyId;`, both rows are read, and the count is 2. If `info` carries `_supplierId` with the value 9, that makes no difference. Under the new lines the condition ends in `companyId = @companyId and supplierId = @supplierId;`, the parameter holds the text "9", one row is read, and the returned object holds that supplier's values.

Now take the same part with `_supplierId` set to 12. The narrowed query gives no rows, the count stays 0, and the method returns null, which is already the answer for a part that does not exist. I do not fall back to the wider lookup in that case. A caller who names a supplier and silently gets another supplier's prices is worse off than one who gets nothing.

For callers who pass neither field, the command should be the same as it is now. I split the verbatim string just before the semicolon and append the remainder, including its line break and tab, after the optional conditions. With nothing to add, the pieces join up to the same text, and no extra parameter is bound. That matters because the text can end up in front of a caller or in an error message, and it costs nothing to keep it stable.

Only the column names from the fixed table ever go into the text; the caller's values travel as parameters, like the company id beside them. The file's opening comment speaks of binding two parameters, which stops being true, so it needs adjusting and should mention the optional fields. I also put a short remark at the row cap in the read loop, since that is where the behaviour with several matching rows is decided and where a later reader would look for the reason behind the narrowing.

Tests should pin down the text and the parameters together. With neither field, the text matches today's and only the part and company are bound. With each field alone, and with both, the matching conditions and parameters appear. Null and whitespace values behave like absent fields. Against data, two rows for one part should yield the chosen supplier's row whichever one is asked for, and an unknown supplier should yield null. A Guid and an integer passed as `_supplierId` are worth one case each, to show that the text conversion holds.

@@ -1,14 +1,17 @@
 /*
  * Looks up eComProducts rows by part id and company id on the article database connection and
  * returns them as a single eComProduct business object, or null when no row matches. execute gets
- * a connection, builds the SQL with createSql, binds the two parameters and passes the open reader
+ * a connection, builds the SQL with createSql, binds the parameters and passes the open reader
  * to the nested formatter. The formatter creates the object on the first row and fills its fields.
+ * The optional "_supplierId" and "_supplierPartId" fields narrow the lookup when a company has
+ * the same part from more than one supplier.
  * A "General network error" releases the connection and runs the whole loop again, up to the
  * connection's retry count.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Swaf.Container;
 using Swaf.BizObj;
@@ -32,6 +35,16 @@
 		/// call, so its row state carries over between calls.
 		/// </summary>
 		protected eComProductFormatter m_formatter = new eComProductFormatter();
+
+		/// <summary>
+		/// The optional info fields that narrow the lookup, each paired with the eComProducts
+		/// column it is compared with. The column name also serves as the parameter name.
+		/// </summary>
+		private static readonly string[][] m_supplierFields = new string[][]
+		{
+			new string[] { "_supplierId", "supplierId" },
+			new string[] { "_supplierPartId", "supplierPartId" }
+		};
 
 		public GetProductDetailsFromPartIdDataAccess() 
 		{
@@ -97,6 +110,9 @@
 					if (companyIdParamVal is IBizObj) companyIdParamVal = ((IBizObj)companyIdParamVal).Xml;
 					else if (companyIdParamVal is IBizObjList) companyIdParamVal = ((IBizObjList)companyIdParamVal).Xml;
 					companyIdParam.Value = (companyIdParamVal == null) ? (object)DBNull.Value : companyIdParamVal;
+
+                    // supplierId and supplierPartId, only when the caller narrows the lookup
+					addSupplierParameters(cmd, info);
 
                     try
                     {
@@ -158,6 +174,48 @@
 
 
 		/// <summary>
+		/// Returns the value of an optional supplier field as text, or null when the field is
+		/// absent, null or blank and so must not narrow the lookup. Text compares with the column
+		/// whether the caller passes a string, a number or a Guid.
+		/// </summary>
+		protected string getSupplierValue(INameAddressSupport info, string fieldName)
+		{
+			if (!info.containsField(fieldName)) return null;
+			string text = Convert.ToString(info.get(fieldName), CultureInfo.InvariantCulture);
+			return (text == null || text.Trim().Length == 0) ? null : text;
+		}
+
+
+		/// <summary>
+		/// Adds one condition to the where clause for each supplier field that has a value.
+		/// </summary>
+		protected void appendSupplierConditions(StringBuilder sqlSB, INameAddressSupport info)
+		{
+			foreach (string[] field in m_supplierFields)
+			{
+				if (getSupplierValue(info, field[0]) != null)
+					sqlSB.Append(" and " + field[1] + " = @" + field[1]);
+			}
+		}
+
+
+		/// <summary>
+		/// Binds the parameters for the conditions that appendSupplierConditions adds.
+		/// </summary>
+		protected void addSupplierParameters(SqlCommand cmd, INameAddressSupport info)
+		{
+			foreach (string[] field in m_supplierFields)
+			{
+				string text = getSupplierValue(info, field[0]);
+				if (text == null) continue;
+				SqlDbType paramType = (SqlDbType) App.factories["System.Data.SqlDbType"].createFromNickName("UnicodeVarChar");
+				IDbDataParameter param = cmd.Parameters.Add("@" + field[1], paramType, 0);
+				param.Value = text;
+			}
+		}
+
+
+		/// <summary>
 		/// The column aliases use underscore-separated names such as dimensions_width_amount. The
 		/// text is passed through resMgr.resolve with info wrapped as a dictionary, while the
 		/// values themselves are still sent as parameters.
@@ -181,7 +239,11 @@
 		FROM
 		eComProducts
 		WHERE
-		partId = @partId and companyId = @companyId;
+		partId = @partId and companyId = @companyId" );
+
+			appendSupplierConditions(sqlSB, info);
+
+			sqlSB.Append(@";
 	" );
 
 			return App.resMgr.resolve(sqlSB.ToString(), new Swaf.Container.NameAddressSupportDictionaryWrapper(info));
@@ -227,6 +289,9 @@
 					}
 					if (!populateBizObj(reader, false, info)) break;
 					count++;
+					// Every row goes into the same object, so when several suppliers list the part
+					// a later row can replace an earlier one. Callers that need a certain row
+					// narrow the query with "_supplierId" or "_supplierPartId".
 					if (maxRows > 0 && count >= maxRows) break;
 				}
 				return (count > 0) ? m_currentBizObj : null;
